Building the navigation document only works when the query returns every parent node before its children. If a child row comes first, the build fails with a KeyNotFoundException, although the parent is in the same result set. Node rows should be accepted in any order, with siblings kept in row order and unchanged output for data that works today. A parent that is truly missing, or parents that form a loop, should still fail with KeyNotFoundException. That failure may come once all node rows are read, and its message should name every node and parent at fault.

The Node branch of BuildNavigationStructureXml resolves a row's parent the moment it meets the parentid column, by indexing nodeDict with the value it has just read. An element only enters nodeDict at the end of its own row, through nodeDict.Add(nodeId, nodeElem). So a parent can be found only if its row has already been processed, and the query's ordering becomes a hidden requirement of this method.

That requirement has nothing to do with the data being valid. A result set that holds a node and its parent describes a proper tree whichever row comes first. The rows are plain database output, and their order probably depends on an ORDER BY written somewhere else, so a harmless change over there can make navigation fail here.

Take two rows: first id=7 with parentid=5, then id=5 with no parent. Under the present lines the first row evaluates nodeDict[5] while the dictionary is still empty, and a KeyNotFoundException ends the build before row 5 is ever read. What I want for the same rows is Data holding node 5, marked expandable="1", with node 7 inside it. That is exactly what the reversed row order already gives today.

The cause is that reading a row and placing its element happen in one step. I separate them. While the Node set is read, a row creates its element, registers it in nodeDict, and notes its id in nodeOrder and its parent's id in parentIds. Once the set is exhausted, every parent that exists is known, and PlaceNavigationNodes links the elements together.

An obvious alternative is to keep attaching immediately and park only the children whose parent is unknown, attaching them at the very end. That spoils sibling order: if node 7 arrives before its parent 5 and node 8 arrives after it, node 8 is attached first and the parked node 7 lands behind it. Menu order matters to whoever looks at the navigation, so I do not want it to depend on where the parent row happens to sit.

Attaching parked children as soon as their parent appears would fix the order, but it leaves two separate paths for linking a node, and a loop of parents then shows up halfway through the work. One pass over nodeOrder after reading is simpler. Each parent receives its children in row order, and nodes without a parent go under the document element in row order as well, which is what immediate attachment gives for input that is already sorted.

For sorted input the expandable handling has to give the same result too. Today the first child marks its parent, unless the parent already has the attribute from its own row. I keep that check and the same way of creating the attribute. The parent's own columns have all been read by the time its first child is attached, both now and in the later pass, so the attribute ends up in the same position among the others.

Deferring the lookup means a missing parent no longer fails by itself on its row, so the new pass has to test for it. With id=5 and no parent, followed by id=7 with parentid=9, the present code throws KeyNotFoundException from the dictionary lookup at the second row. The new code throws the same type with the message "Failed to build the navigation structure: node 7 names parent 9, which is not in the result set". Keeping the type means a caller that catches it today still does.

Loops need thought because they cannot get past the current code at all: in any loop, the first row names a parent that has not been registered. Once order stops mattering, rows 5 under 7 and 7 under 5 both find their parent. Linking them naively would make AppendChild refuse with an ArgumentException about an ancestor, which is a different type and says little about the data. So I look for loops before anything is attached, and report them as KeyNotFoundException as well.

The check for one node follows its chain of parent ids until it runs out or returns to the starting node. The walk takes at most parentIds.Count steps, which is enough because every member of a loop has an entry there. A node that names itself is caught on the first step. A node that merely hangs below a loop is not reported itself, but the loop's own members are, so the build still fails. The walk is repeated per node, which costs something on very deep chains, but navigation trees are probably shallow and the elements are all in memory anyway.

I gather all the problems before throwing, because somebody repairing navigation data would otherwise find one bad row per attempt. The price is timing: the failure now comes after the whole Node set is read instead of at the offending row. If a later row of that set has a fault of its own, such as a repeated id, that fault surfaces first. I think that is acceptable, since the build fails either way and no document is returned.

Duplicate ids keep their behaviour, since nodeDict.Add still throws ArgumentException for a second row with the same id. I call it before recording the order and the parent, so neither collection gets an entry for a rejected row. The parent id also has to be cleared after each row, just as parentNode is; otherwise a top-level row following a child row would inherit that child's parent. parentNode itself stays and is still reset, as the Param rows probably rely on it.

The placing must happen after the second result set and before the third, because the third adds Param elements to existing nodes. Running it when resultSetCount is 1, just before the counter goes up, puts Node children and Param children under a node in the same relative order as today. An empty Node set passes through with nothing to do. The public signature does not change, and the callers I know of in the collection tests only use ValidateGenericObjectData, which this work does not touch.

Tests should feed the method a reader over in-memory tables. One should build a small tree from sorted rows and from shuffled rows in which siblings keep their relative order, and expect identical XML. Others should cover a child row directly before a parentless row, a missing parent, a self-parented node and a two-node loop, each failure checked for its type and for the ids in the message. One more should include Param rows for a node whose parent arrived late.

@@ -6,7 +6,8 @@
  * resource name. Validating readers built from the cached schemas feed XPathDocument or
  * XmlDocument, so schema errors surface as exceptions while the input is read.
  * BuildNavigationStructureXml separately turns a DbDataReader of up to three result sets into a
- * Data/Node/Param tree, and the two Select methods find object nodes in CEAF data by upper-case
+ * Data/Node/Param tree, linking nodes to their parents by id whatever order the rows come in, and
+ * the two Select methods find object nodes in CEAF data by upper-case
  * guid through XPath.
  */
 using System;
@@ -322,6 +323,14 @@
         /// </summary>
         /// <param name="reader">Valid <see cref="DbDataReader"/> from a CEAF Navigation request.</param>
         /// <returns><see cref="XmlDocument"/> constructed from the <see cref="DbDataReader"/></returns>
+        /// <remarks>
+        /// Rows of the Node result set may come in any order: a row may name a parent that is only
+        /// returned further down. Siblings keep the order of their rows.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">
+        /// A Node row names a parent that the result set does not contain, or a chain of parents
+        /// leads back to the node it started from.
+        /// </exception>
         public static XmlDocument BuildNavigationStructureXml(DbDataReader reader)
         {
             if (reader == null)
@@ -332,10 +341,15 @@
 
             // Result sets are read in order: the first sets attributes on the root Data element,
             // the second adds Node elements, the third adds Param elements to existing nodes, and
-            // any fourth throws. nodeDict maps each node id to its element so that later rows can
-            // find their parent.
+            // any fourth throws. nodeDict maps each node id to its element so that parents and the
+            // owners of Param rows can be found by id.
             XmlDocument xmlDoc = new XmlDocument();
             Dictionary<int, XmlNode> nodeDict = new Dictionary<int, XmlNode>(10);
+            // While the Node rows are read, only their order and their parent ids are noted; the
+            // elements are linked together once the whole set is known.
+            List<int> nodeOrder = new List<int>(10);
+            Dictionary<int, int> parentIds = new Dictionary<int, int>(10);
+            int? parentId = null;
             XmlElement dataElem = xmlDoc.CreateElement("Data");
             XmlNode parentNode = null;
             XmlElement nodeElem = null;
@@ -408,10 +422,10 @@
                                             nodeElem.SetAttribute("titleDef", reader.GetString(n));
                                             break;
                                         case "parentid":
-                                            // Parents must arrive before their children: the
-                                            // lookup throws KeyNotFoundException when the parent
-                                            // id is not yet in nodeDict.
-                                            parentNode = nodeDict[reader.GetInt32(n)];
+                                            // The parent's row may still be to come, so only its
+                                            // id is kept here; PlaceNavigationNodes looks it up
+                                            // after the last Node row.
+                                            parentId = reader.GetInt32(n);
                                             break;
                                         case "subid":
                                             nodeElem.SetAttribute("subid", reader.GetInt32(n).ToString(CultureInfo.InvariantCulture));
@@ -469,27 +483,14 @@
                                     }
                                 }
                             }
-                            if (parentNode != null)
+                            // Add throws ArgumentException when two rows carry the same id, before
+                            // the row is noted anywhere else.
+                            nodeDict.Add(nodeId, nodeElem);
+                            nodeOrder.Add(nodeId);
+                            if (parentId.HasValue)
                             {
-                                // The first child added marks its parent expandable="1"; the check
-                                // stops later children, or an earlier subid or loadData, from
-                                // leading to a second attribute.
-                                if (parentNode.Attributes["expandable"] == null)
-                                {
-                                    XmlAttribute expandAttr = xmlDoc.CreateAttribute("expandable");
-                                    expandAttr.Value = "1";
-                                    parentNode.Attributes.Append(expandAttr);
-                                }
-                                parentNode.AppendChild(nodeElem);
+                                parentIds.Add(nodeId, parentId.Value);
                             }
-                            else
-                            {
-                                // Rows without parentid go directly under Data. Example: row id=5
-                                // with no parentid lands under Data; row id=7 with parentid=5
-                                // lands under node 5, which gains expandable="1".
-                                xmlDoc.DocumentElement.AppendChild(nodeElem);
-                            }
-                            nodeDict.Add(nodeId, nodeElem);
                             break;
                         case 2:
                             nodeElem = xmlDoc.CreateElement("Param");
@@ -524,11 +525,18 @@
                             // yet only when a row exists.
                             throw new NotImplementedException("too many result sets");
                     }
-                    // Clearing parentNode after each row keeps a row without parentid from being
-                    // attached to the previous row's parent.
+                    // Both are cleared after each row, so that a Node row without parentid does not
+                    // inherit the previous row's parent and a Param row without id does not land
+                    // on the previous row's node.
                     parentNode = null;
+                    parentId = null;
                 }
                 nodeElem = null;
+                // The Node set is complete, so every parent that exists is in nodeDict by now.
+                if (resultSetCount == 1)
+                {
+                    PlaceNavigationNodes(xmlDoc, nodeOrder, nodeDict, parentIds);
+                }
                 resultSetCount++;
                 // NextResult moves to the next result set; when none remain, the loop ends and the
                 // finished document is returned.
@@ -538,6 +546,94 @@
                 }
             }
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Puts the elements of the Node result set into the tree in row order, each under its
+        /// parent or, when it has none, directly under the document element.
+        /// </summary>
+        /// <param name="xmlDoc">Document that owns the elements and already has its Data element</param>
+        /// <param name="nodeOrder">Node ids in the order in which their rows were read</param>
+        /// <param name="nodeDict">Every node element by its id</param>
+        /// <param name="parentIds">Parent id by node id; nodes without a parent have no entry</param>
+        private static void PlaceNavigationNodes(XmlDocument xmlDoc, IList<int> nodeOrder, IDictionary<int, XmlNode> nodeDict, IDictionary<int, int> parentIds)
+        {
+            // All rows are checked before any element is attached, so one exception names every
+            // bad row and AppendChild is never asked to put an element inside itself.
+            List<string> problems = new List<string>();
+            foreach (int nodeId in nodeOrder)
+            {
+                string problem = FindPlacementProblem(nodeId, nodeDict, parentIds);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Failed to build the navigation structure: {0}", string.Join("; ", problems.ToArray())));
+            }
+
+            foreach (int nodeId in nodeOrder)
+            {
+                int parentId;
+                if (parentIds.TryGetValue(nodeId, out parentId))
+                {
+                    XmlNode parentNode = nodeDict[parentId];
+                    // The first child added marks its parent expandable="1"; the check stops later
+                    // children, or the parent's own subid or loadData, from leading to a second
+                    // attribute.
+                    if (parentNode.Attributes["expandable"] == null)
+                    {
+                        XmlAttribute expandAttr = xmlDoc.CreateAttribute("expandable");
+                        expandAttr.Value = "1";
+                        parentNode.Attributes.Append(expandAttr);
+                    }
+                    parentNode.AppendChild(nodeDict[nodeId]);
+                }
+                else
+                {
+                    // Example: row id=7 with parentid=5 followed by row id=5 without parentid puts
+                    // node 5 under Data and node 7 under node 5, which gains expandable="1".
+                    xmlDoc.DocumentElement.AppendChild(nodeDict[nodeId]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why a node cannot be placed in the navigation tree.
+        /// </summary>
+        /// <returns>The description, or null if nothing is wrong with the node's own parent.</returns>
+        private static string FindPlacementProblem(int nodeId, IDictionary<int, XmlNode> nodeDict, IDictionary<int, int> parentIds)
+        {
+            int parentId;
+            if (!parentIds.TryGetValue(nodeId, out parentId))
+            {
+                return null;
+            }
+            if (!nodeDict.ContainsKey(parentId))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "node {0} names parent {1}, which is not in the result set", nodeId, parentId);
+            }
+
+            // Every member of a loop has an entry in parentIds, so a loop through this node shows
+            // within that many steps. A node that only hangs below a loop is not reported, because
+            // the members of the loop are.
+            int ancestorId = parentId;
+            for (int step = 0; step < parentIds.Count; step++)
+            {
+                if (ancestorId == nodeId)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "node {0} is its own ancestor through parent {1}", nodeId, parentId);
+                }
+                int nextId;
+                if (!parentIds.TryGetValue(ancestorId, out nextId))
+                {
+                    break;
+                }
+                ancestorId = nextId;
+            }
+            return null;
         }
 
         /// <summary>
